The main menu screen writes its boolean logic the long way. It compares booleans against true or false, uses if/else blocks whose only job is to copy a condition into a flag, and runs a hand-written search loop with a flag and a break just to decide one boolean argument. The askLogin sync block appears twice in this form, and the red-rival check takes about two dozen lines to compute one value. This makes the onboarding and daily-challenge paths harder to read and review. Every condition should state its meaning directly, with exactly the same behaviour, saved data and calls as today.

Several of this screen's decisions hinge on a single boolean, and each one is currently wrapped in more syntax than it needs. The clearest case is the askLogin sync in DidExitMenu, and the identical block in the early-phase branch of OnClick1P. Both remember the old flag, then run an if/else on `Social.localUser.authenticated == true` whose two arms assign true and false. The comparison and the branch add nothing. The flag should simply be set to the authentication state.

The red-rival logic in WillEnterMenu is the heaviest instance. It starts a `foundRedColor` flag at false and walks `redRivals` by index. It compares `currentLeagueStars` against each `starAmount` and breaks on the first match. Then it uses three nested branches to pick between `UpdateDailySportsChallenge(true)` and `UpdateDailySportsChallenge(false)`. The comment above the branches already sums up the outcome: true only when a match exists and `isRedRivalChallenge` is false. The code should say that in one expression, not three calls.

The rest are smaller. There are `== true` tests on `daStoreInfo.updateAvailable` in DidEnterMenu, on `koth.scoreIsTime` in both OnClickKingOfTheHill and TryToGetHighScore, and on `Social.localUser.authenticated` and `success` in OnClickAchievements. None of these fields can hold anything other than a plain bool in the way they are used. The comparison is noise, and it invites readers to wonder whether a nullable or some third state is involved.

For the search I use `Array.Exists` with a predicate that compares `currentLeagueStars` to the rival's `starAmount`. `redRivals` is indexed with `.Length` and `[i]`, so it is an array, and `System` is already imported, so no new import is needed. Like the loop, `Array.Exists` stops at the first match and returns false for an empty array, so the comment above it stays accurate once its wording points at the new call. I considered a LINQ `Any`, but that needs a `System.Linq` import the file doesn't have, for no gain over a standard array helper. Keeping the `foundRedColor` local, instead of inlining the search into the call, lets the red-rival comment keep its named subject.

The challenge call then becomes `UpdateDailySportsChallenge(foundRedColor && !...isRedRivalChallenge)`. Short-circuiting matters here. In the present code, `dailySportsChallenge.isRedRivalChallenge` is only read inside the `foundRedColor` branch. With `&&` it is likewise only read when a match was found. So a missing `dailySportsChallenge` behaves exactly as before when there is no match. In every path the method is still called exactly once, before `kothChallengeManager.UpdateDaily(false)`.

Two examples. Take `currentLeagueStars` of 12, rivals with star amounts 8 and 12, and `isRedRivalChallenge` false. The current loop sets the flag on index 1, the outer branch is taken, the inner test `== false` holds, and the call passes true. The new lines find the match, evaluate `true && !false`, and pass true. With the same rivals and `isRedRivalChallenge` true, the current code reaches the inner else and passes false, and the new expression gives `true && !true`, which is false. With an empty `redRivals`, both versions pass false without touching the challenge.

One edge case is a null `redRivals`. Today `.Length` would throw a NullReferenceException. `Array.Exists` would throw an ArgumentNullException instead. The player data probably always initialises this array, since the present loop would already fail on every menu entry otherwise, so I accept this difference rather than add a guard that the current code doesn't have. The exception type is the only thing that shifts.

In DidExitMenu the old value is still captured before the assignment, and the save still runs only when the value differs. The comment about keeping the old value stays true. For example, if askLogin is false and the user is authenticated, the flag becomes true and SaveGame runs, just as the true arm did before. If the user is not authenticated and the flag is already false, nothing is saved. OnClick1P gets the same two-line form under its existing comment, so the two sync sites read the same way.

OnClickAchievements keeps its structure. Only the two conditions lose their `== true`. The success path still sets askLogin, saves and opens the UI. The failure path still clears askLogin without saving and shows the info popup. The same goes for the update-available popup in DidEnterMenu and the two `scoreIsTime` branches: the bodies that divide by 100 and append " s" are untouched.

I am deliberately not folding the repeated `SingletonBase<GameManager>.Instance` chains into locals, and not touching the phase layout branches. That would be a separate tidy-up with its own risk, and this change is only about how boolean conditions are expressed. Public methods keep their names and signatures. The testing menu wires methods such as AddCoins by reference and calls GetNextMission directly, and tests call OnClickAchievements, OnClick2P and FacebookLikeClicked, so none of those signatures can move.

A test should pin down the red-rival decision across its four cases. These are no match, a match with a non-red challenge, a match with a red challenge, and an empty rival array. The test should assert the single argument passed to the daily-challenge update. A second check should cover DidExitMenu. Flipping the authentication state should flip askLogin and trigger exactly one save, and leaving it unchanged should trigger none.

The achievements path should still open the UI directly for an authenticated user and go through Authenticate otherwise. The existing OnClickAchievements test should keep passing without change, and that is the main signal that the condition rewrite there changed nothing observable.

@@ -214,34 +214,12 @@
 
 		// Check achievement
 		SingletonBase<GameManager>.Instance.AchievementManager.SetAchievementValue(AchievementManager.AchievementType.LeagueReached, SingletonBase<LeagueManager>.Instance.GetRank(SingletonBase<GameManager>.Instance.PlayerData.statistics.highestStarAmount));
-		// True when the current league stars equal the starAmount of any red rival. The loop stops
-		// at the first match. An empty redRivals array leaves it false.
-		var foundRedColor = false;
-		for (var i = 0; i < SingletonBase<GameManager>.Instance.PlayerData.redRivals.Length; i++)
-		{
-			if (SingletonBase<GameManager>.Instance.PlayerData.currentLeagueStars == SingletonBase<GameManager>.Instance.PlayerData.redRivals[i].starAmount)
-			{
-				foundRedColor = true;
-				break;
-			}
-		}
-		// Net result: the challenge update gets true only when a red-rival star match exists and
-		// the current challenge is not already a red-rival one. Every other case passes false.
-		if (foundRedColor == true)
-		{
-			if (SingletonBase<GameManager>.Instance.PlayerData.dailySportsChallenge.isRedRivalChallenge == false)
-			{
-				SingletonBase<GameManager>.Instance.UpdateDailySportsChallenge(true);
-			}
-			else
-			{
-				SingletonBase<GameManager>.Instance.UpdateDailySportsChallenge(false);
-			}
-		}
-		else
-		{
-			SingletonBase<GameManager>.Instance.UpdateDailySportsChallenge(false);
-		}
+		// True when the current league stars equal the starAmount of any red rival. Array.Exists
+		// stops at the first match. An empty redRivals array gives false.
+		bool foundRedColor = Array.Exists(SingletonBase<GameManager>.Instance.PlayerData.redRivals, rival => SingletonBase<GameManager>.Instance.PlayerData.currentLeagueStars == rival.starAmount);
+		// The challenge update gets true only when a red-rival star match exists and the current
+		// challenge is not already a red-rival one. Every other case passes false.
+		SingletonBase<GameManager>.Instance.UpdateDailySportsChallenge(foundRedColor && !SingletonBase<GameManager>.Instance.PlayerData.dailySportsChallenge.isRedRivalChallenge);
 
 		SingletonBase<GameManager>.Instance.kothChallengeManager.UpdateDaily(false);
 	}
@@ -258,14 +236,7 @@
 		// The old value is kept so the save below runs only when authentication actually changed
 		// the flag.
 		bool askLogin = SingletonBase<GameManager>.Instance.PlayerData.askLogin;
-		if (Social.localUser.authenticated == true)
-		{
-			SingletonBase<GameManager>.Instance.PlayerData.askLogin = true;
-		}
-		else
-		{
-			SingletonBase<GameManager>.Instance.PlayerData.askLogin = false;
-		}
+		SingletonBase<GameManager>.Instance.PlayerData.askLogin = Social.localUser.authenticated;
 
 		if (askLogin != SingletonBase<GameManager>.Instance.PlayerData.askLogin)
 		{
@@ -296,7 +267,7 @@
 		// The first button hides the popup. The second opens the store page and leaves the popup
 		// up. The flag is cleared right after showing, so the popup appears once each time the
 		// flag is set.
-		if (_gman.daStoreInfo.updateAvailable == true)
+		if (_gman.daStoreInfo.updateAvailable)
 		{
 			Popup popup = MenuHandlerScript.GetPopup(Popups.UpdateAvailable);
 			Popup.BtnDelegate updateLater = delegate()
@@ -462,7 +433,7 @@
 		var currentHighScoreText = currentHighScore.ToString();
 
 		// TIMER
-		if (koth.scoreIsTime == true)
+		if (koth.scoreIsTime)
 		{
 			playerScore = playerScore / 100;
 			starValue = starValue / 100;
@@ -493,7 +464,7 @@
 		SingletonBase<GameManager>.Instance.GetLeaderBoard.LoadScoresFromLeaderboard();
 		float currentHighScore = SingletonBase<GameManager>.Instance.GetLeaderBoard.GetHighScore();
 		var currentHighScoreText = currentHighScore.ToString();
-		if (koth.scoreIsTime == true)
+		if (koth.scoreIsTime)
 		{
 			currentHighScore = currentHighScore / 100;
 			currentHighScoreText = currentHighScore.ToString() + " s";
@@ -516,14 +487,7 @@
 		{
 			// Keep the login preference in line with the authentication state.
 			bool askLogin = SingletonBase<GameManager>.Instance.PlayerData.askLogin;
-			if (Social.localUser.authenticated == true)
-			{
-				SingletonBase<GameManager>.Instance.PlayerData.askLogin = true;
-			}
-			else
-			{
-				SingletonBase<GameManager>.Instance.PlayerData.askLogin = false;
-			}
+			SingletonBase<GameManager>.Instance.PlayerData.askLogin = Social.localUser.authenticated;
 
 			if (askLogin != SingletonBase<GameManager>.Instance.PlayerData.askLogin)
 			{
@@ -641,7 +605,7 @@
 		{
 			SingletonBase<GameManager>.Instance.AchievementManager.Initialize();
 		}
-		if (Social.localUser.authenticated == true)
+		if (Social.localUser.authenticated)
 		{
 		
 				Social.ShowAchievementsUI();
@@ -650,7 +614,7 @@
 		{
 			Social.localUser.Authenticate((bool success) =>
 			{
-				if (success == true)
+				if (success)
 				{
 					SingletonBase<GameManager>.Instance.PlayerData.askLogin = true;
 					SingletonBase<GameManager>.Instance.SaveGame();
